A plot can only be seen on screen today. There is no way to get a climate chart or top list out of the app as a picture for a report or message, short of a device screenshot at whatever density the phone has. Let callers write any plot as a PNG to a stream, at a scale they choose, looking as it does on screen. They should be able to pick the colour behind it, transparent by default, so that themed text stays readable elsewhere. A plot without a size, or a scale that makes no sense, should be refused clearly. On-screen drawing must not change.

The base view has exactly one route to pixels. OnPaintSurface takes the canvas from the event arguments, clears it, saves it, works out PixelFactor from args.Info.Width and this.Width, scales by it and calls the subclass's Paint. The scaling and the call to Paint are tied to a surface that the platform supplies, so nothing else can ask a plot to draw itself. Paint is protected and abstract, which means that a page holding a chart cannot reach it either.

What makes an export feasible is that subclasses already draw in layout units. A Paint that fills a 400 by 250 view does not need to know how many pixels stand behind it, because the canvas scale takes care of that. The same drawing code should therefore serve a bitmap of any density, provided the canvas is scaled in the same way. The base class is the right home for this: ActivityChart, ClimateChart, DonutChart and TopList all derive from PlotBase and gain the ability without any code of their own.

I want one scaling path, not two. If the export repeated the save, scale, paint and restore steps, the copies could drift and the picture would stop matching the screen. So I split those steps into a private PaintScaled that takes the canvas and the factor. OnPaintSurface keeps its plain Clear and passes the same ratio as before. For an 800-pixel surface on a 400-unit view the factor is 2 under the present lines and 2 under the new ones, and the sequence of canvas calls on screen is the same.

The export itself, WriteSnapshot, creates an offscreen surface, clears it, calls PaintScaled with the caller's scale and encodes the result as PNG into the caller's stream. For a view of 400 by 250 units and a scale of 3, the surface is 1200 by 750 pixels, whatever the phone's own density is. Today the only pixels that exist for that view on the device above are the 800 across that the platform allocates. I choose a stream over a returned image object so that callers need not manage the lifetime of a native SkiaSharp object, and a file, a share sheet or a memory buffer all work. The stream stays open, since it belongs to the caller.

Sizes are rarely whole numbers after scaling. A width of 187.3 units at scale 2 comes to 374.6 pixels, and I round up to 375 so that the last fraction of the drawing is not cut off. The cost is that the final column or row may be only partly covered by the plot, with the background showing through, which is preferable to a clipped edge.

PixelFactor needs care because it is state on the view that subclasses can read. During an export it has to be the export's scale, so that anything derived from it inside Paint comes out right. Afterwards it has to return to the screen's value, because a subclass may well read it between paints, for instance to convert touch positions. With the 800-pixel example, leaving it at 3 after a snapshot would make such code wrong until the next repaint. I remember the old value and put it back in a finally block, so a Paint that throws does not leave the wrong factor behind.

The background matters more than it first seems. TextColor follows the PrimaryText resource, so under a dark theme it is probably a light colour. A transparent PNG with light text looks fine on a dark page and is nearly unreadable on white paper. I make the background a bindable property instead of a method argument, because then a page can tie it to a theme resource in the same way that the climate page ties TextColorProperty to PrimaryText. Its default is transparent, which matches what a cleared canvas gives on screen.

That property brings one side effect to deal with. OnPropertyChanged invalidates the surface for every property, and the snapshot background never appears on screen, so a theme switch would ask for a redraw on its account for nothing. I exempt that single name and leave every other property as it is. I do not try to sort the remaining properties into relevant and irrelevant ones, since subclasses add their own and depend on the redraw. The comments that say any change causes a repaint have to be corrected along with this.

Some inputs cannot produce a picture. Before layout a Xamarin.Forms view reports a width and height of -1, so there is no sensible bitmap to create, and I throw InvalidOperationException. A scale of zero, a negative one or NaN gets ArgumentOutOfRangeException; writing the test as a negated greater-than catches NaN as well. SkiaSharp returns null from SKSurface.Create when it cannot allocate the requested size, and I turn that into a clear exception too, so it does not surface as a null reference. All of these fire before anything is written to the stream.

A test should lay out a small plot at a known size, write it at scales 1 and 3, decode both and check the pixel dimensions. It should also check that a corner pixel the plot leaves empty is transparent by default and takes the chosen colour once that is set, that PixelFactor is the same before and after, even when Paint throws, and that a plot without a size is refused with an empty stream. Because Paint reads bindable properties, the call belongs on the UI thread. It still has to be checked whether any subclass records state in Paint that an extra call would disturb; in layout units it should simply record the same values again.

@@ -1,11 +1,13 @@
 /*
  * Base view for SkiaSharp plots. Each paint clears the canvas, scales it so subclasses draw in
- * layout units, and then calls the subclass's Paint. Any property change requests a repaint.
+ * layout units, and then calls the subclass's Paint. Any change to a property that can show on
+ * screen requests a repaint. WriteSnapshot draws the same plot offscreen and writes it as a PNG.
  * ComputeColor maps a value in a range onto a color gradient.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -25,6 +27,18 @@
             set => SetValue(TextColorProperty, value);
         }
 
+        // The color behind the plot in a snapshot. It is never drawn on screen.
+        public static readonly BindableProperty SnapshotBackgroundProperty = BindableProperty.Create("SnapshotBackground",
+                                                                                                     typeof(Color),
+                                                                                                     typeof(PlotBase),
+                                                                                                     Color.Transparent,
+                                                                                                     BindingMode.OneWay);
+        public Color SnapshotBackground
+        {
+            get => (Color)GetValue(SnapshotBackgroundProperty);
+            set => SetValue(SnapshotBackgroundProperty, value);
+        }
+
         protected PlotBase()
         {
             // TextColor follows the "PrimaryText" resource, so it changes when that resource
@@ -39,11 +53,17 @@
             var surface = args.Surface;
             var canvas = surface.Canvas;
             canvas.Clear();
-            canvas.Save();
             // This is the ratio of surface pixels to layout width. For example, an 800-pixel
             // surface on a 400-unit view gives 2.
-            this.PixelFactor = args.Info.Width / (float)this.Width;
-            canvas.Scale(this.PixelFactor);
+            this.PaintScaled(canvas, args.Info.Width / (float)this.Width);
+        }
+
+        // Shared by the screen and by snapshots, so that both show the same drawing.
+        private void PaintScaled(SKCanvas canvas, float factor)
+        {
+            canvas.Save();
+            this.PixelFactor = factor;
+            canvas.Scale(factor);
             this.Paint(canvas);
             // Restoring here drops the scale, so the next paint starts unscaled.
             canvas.Restore();
@@ -51,11 +71,55 @@
 
         protected abstract void Paint(SKCanvas canvas);
 
+        // Writes the plot as a PNG with the given number of pixels per layout unit. Call it on the
+        // UI thread, after layout. The stream is left open.
+        public void WriteSnapshot(Stream output, float scale)
+        {
+            // Negated so that NaN is refused too.
+            if (!(scale > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale));
+            }
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                throw new InvalidOperationException("The plot has no size yet.");
+            }
+            // Rounding up keeps a fractional last pixel from being cut off.
+            var info = new SKImageInfo((int)Math.Ceiling(this.Width * scale), (int)Math.Ceiling(this.Height * scale));
+            using (var surface = SKSurface.Create(info))
+            {
+                if (surface == null)
+                {
+                    throw new InvalidOperationException("The snapshot surface could not be created.");
+                }
+                surface.Canvas.Clear(this.SnapshotBackground.ToSKColor());
+                var screen_factor = this.PixelFactor;
+                try
+                {
+                    this.PaintScaled(surface.Canvas, scale);
+                }
+                finally
+                {
+                    // Between paints, PixelFactor always describes the screen.
+                    this.PixelFactor = screen_factor;
+                }
+                using (var image = surface.Snapshot())
+                using (var data = image.Encode(SKEncodedImageFormat.Png, 100))
+                {
+                    data.SaveTo(output);
+                }
+            }
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string property_name = null)
         {
             base.OnPropertyChanged(property_name);
-            // Every property change triggers a redraw, even one that does not affect drawing.
-            this.InvalidateSurface();
+            // Every property change triggers a redraw, even one that does not affect drawing. Only
+            // the snapshot background is exempt, because it never shows on screen.
+            if (property_name != SnapshotBackgroundProperty.PropertyName)
+            {
+                this.InvalidateSurface();
+            }
         }
 
         protected static SKColor ComputeColor(float value, float min, float max, Color[] colors)
